The up and down buttons under the second list of the project settings control only work when exactly one row is selected, and they only ever move it one position. With two or more rows selected, a click does nothing and gives no sign why, and bringing a row to the top of a long list takes one click per position. Reordering should work on the whole selection and keep its rows in their list order. Ctrl+click on either button should take the selection straight to the top or bottom, and the buttons should tell the user so.

The up and down buttons both end in _MoveInList, which asks m_Grid2 for its selected rows and returns at once unless there is exactly one. From there it takes the index of that row, adds the step, returns if the result falls outside the list, and otherwise removes the row and inserts it at the new index. So there are two limits in one short method: the Rows.Count != 1 test shuts out any larger selection, and the step handed in by the click handlers is always -1 or 1.

The first limit is the awkward one, because it is silent. The file's own summary says that the add and remove buttons move every selected row, so a user who has just moved three rows across, and may well still have them selected, reasonably expects the arrows beside those buttons to act on the same three. Instead the click is swallowed. The second limit is plain tedium: moving the last of forty rows to the top takes thirty-nine clicks.

I treat both as one piece of work, because they meet in the same calculation. Once several rows move together I need to know, for each of them, the furthest slot it may occupy, and that slot is precisely where the row belongs when the user asks for the top or bottom. One value per row therefore serves the single step and the jump alike.

The rule I want is that the row nearest the edge is handled first, and the n-th row handled may go no further than n slots from that edge. For up that is index n, for down it is the last index minus n. A row already sitting in its limit slot stays put, and any other row moves by one step, or directly to its limit slot when the jump is wanted. This keeps the selected rows in their relative order, and rows that are spread out gradually close up against the edge as the user keeps clicking.

Take [A, B, C, D] with B and D selected and a click on up. Today the count is 2, the method returns and the list stays [A, B, C, D]. With the new rule B goes from 1 to 0 and D from 3 to 2, which gives [B, A, D, C]. With Ctrl held, B goes to 0 and D to 1, which gives [B, D, A, C]. For a single row, C selected in the same list and a plain click on up gives [A, C, B, D] both today and afterwards, while Ctrl+click gives that same one-step result today and [C, A, B, D] afterwards.

The alternative for a selection that touches the edge is to refuse the whole move, which is what the present bounds check does for its one row. I decide against it for groups. With A and C selected, refusing would leave C stuck merely because A is already first, and that is the same unexplained dead click I am trying to remove. Letting A stay at 0 while C goes from 2 to 1 yields [A, C, B, D], which is easier to understand.

Order of processing matters for correctness as well as for the result. I cannot rely on GetSelected returning rows in list order, since it may well follow the order in which they were picked, so I collect the positions and the rows in two arrays and sort them together by position. For a downward move I reverse both. Working outward from the edge means that taking a row out and putting it back only shifts rows between its old and new slot, and no selected row still waiting its turn lies in that stretch. The positions read at the start therefore stay valid throughout, with no need to search the list again after every move.

For the jump I prefer a modifier key to two extra buttons. The set of buttons is virtual, and MyCtrl_Consolidate derives from this control and builds on its OnInitDesignerCode, so new buttons would have to be fitted into whatever set a subclass supplies. A modifier leaves the panel as it is, and the derived control gets the new reordering through the base class. The price is that nobody discovers a modifier unaided, so I give the two buttons tooltips that mention it. The tips are plain English literals. If the program translates its interface texts elsewhere, they probably need to go through that route later. The tooltip component is not a child control, so I release it when the control is disposed.

One change is noticeable to existing users: Ctrl+click on an arrow moves one position today and will go all the way to the end. Somebody who picks rows with Ctrl and keeps the key down while clicking the button will get the jump unintentionally. I accept that, because the rows stay selected and the tooltip explains what happened, though the previous arrangement does have to be restored by hand.

The quiet exits need to survive. An empty selection or missing grid data still does nothing. If any selected row is not found in the list, the method returns before it has touched anything, so a group is never half moved. When every row already sits at its limit nothing changes, and I skip the reload, just as the present code returns early when its one row cannot go further. I read the key state in the click handlers and pass it in as an argument, so that the list logic does not depend on the keyboard.

After a real move the grid is reloaded once for the whole group and the same rows are selected again, so repeated clicks keep carrying the group along. The comments that speak of a single row, in the summary at the top and on the method, have to be reworded to match.

Tests should pin down the single-row step in both directions, including the untouched list at either edge. Beyond that I want a spread selection and an adjacent one in each direction. A and B moved down in [A, B, C, D] must give [C, A, B, D], which fails if the rows are processed in the wrong order. A selection picked bottom row first should give the same result as one picked top row first, and the jump deserves a case for both ends that also checks which rows remain selected.

@@ -2,7 +2,8 @@
  * Moves rows between two grid-data lists shown in the two panes of a split container, and reorders
  * rows within the second list. The add and remove buttons move every selected row from one list to
  * the other and re-sort the receiving list when it has a comparer. The up and down buttons shift
- * the single selected row of the second list by one position. The lists come from the p_ListDict1
+ * every selected row of the second list by one position, or with Ctrl held take them all the way to
+ * the top or bottom of that list. The lists come from the p_ListDict1
  * and p_ListDict2 dictionaries of a MyDlgData_User_Template parameter, indexed first by the module
  * table and then by the list type. Both getters are virtual, as is p_ListBtns. All changes are
  * made directly on the row lists, so OnReadCtrlData has nothing to copy back.
@@ -29,6 +30,7 @@
         protected Button          m_Btn_Remove;
         protected Button          m_Btn_Up;
         protected Button          m_Btn_Down;
+        private   ToolTip         m_Tip;
 
         #endregion
 
@@ -84,6 +86,9 @@
             m_Btn_Remove    = new Button();
             m_Btn_Up        = new Button();
             m_Btn_Down      = new Button();
+            m_Tip           = new ToolTip();
+            // The tooltip is not a child control, so it is not disposed along with the others.
+            Disposed       += delegate { m_Tip.Dispose(); };
 
             SuspendLayout();
 
@@ -115,6 +120,9 @@
             m_Btn_Remove.Click += new EventHandler(_OnRemoveClick);
             m_Btn_Up.Click     += new EventHandler(_OnUpClick);
             m_Btn_Down.Click   += new EventHandler(_OnDownClick);
+            // Moving to the top or bottom has no button of its own, so the tips announce it.
+            m_Tip.SetToolTip(m_Btn_Up,   "Move selected rows up (Ctrl+click: to the top)");
+            m_Tip.SetToolTip(m_Btn_Down, "Move selected rows down (Ctrl+click: to the bottom)");
 
             m_Panel_Btn.Dock    = DockStyle.Bottom;
             m_Panel_Btn.Height  = 38;
@@ -193,26 +201,52 @@
         }
 
         /// <summary>
-        /// Acts only when exactly one row of the second grid is selected. Example: with rows [A, B,
-        /// C], B selected and Step -1, i = 1 and j = 0; removing B gives [A, C], and inserting at 0
-        /// gives [B, A, C].
-        /// </summary>
-        private void _MoveInList(int Step)
+        /// Moves all selected rows of the second grid by Step (-1 or 1), or with ToEnd as far as
+        /// possible in that direction. The selected rows keep their relative order; those already
+        /// at the edge stay and the others close up to them. Example: with rows [A, B, C, D], B and
+        /// D selected and Step -1, the result is [B, A, D, C], and with ToEnd it is [B, D, A, C].
+        /// </summary>
+        private void _MoveInList(int Step, bool ToEnd)
         {
             MyGridData Data2 = p_GridData2;
             MyList<MyGridRowBase> Rows = m_Grid2.GetSelected();
-            if (Data2 == null || Rows.Count != 1) return;
-
-            int i = Data2.p_Rows.IndexOf(Rows[0]);
-            int j = i + Step;
-            // Stops when the row is not in the list (i = -1), when it is already first and moving
-            // up (j = -1), or when it is already last and moving down (j = Count).
-            if (i < 0 || j < 0 || j >= Data2.p_Rows.Count) return;
-
-            Data2.p_Rows.RemoveAt(i);
-            Data2.p_Rows.Insert(j, Rows[0]);
+            if (Data2 == null || Rows.Count == 0) return;
+
+            int[] Pos = new int[Rows.Count];
+            MyGridRowBase[] Moved = new MyGridRowBase[Rows.Count];
+            for (int n = 0; n < Pos.Length; n++)
+            {
+                Pos[n]   = Data2.p_Rows.IndexOf(Rows[n]);
+                Moved[n] = Rows[n];
+                // Stops before anything has moved when a selected row is not in the list.
+                if (Pos[n] < 0) return;
+            }
+
+            // The row nearest the edge goes first. Each move then only shifts rows that lie between
+            // the old and the new slot, so the positions of the rows still to come stay valid.
+            Array.Sort(Pos, Moved);
+            if (Step > 0)
+            {
+                Array.Reverse(Pos);
+                Array.Reverse(Moved);
+            }
+
+            int Last = Data2.p_Rows.Count - 1;
+            bool Changed = false;
+            for (int n = 0; n < Pos.Length; n++)
+            {
+                // The furthest slot for this row, behind the n rows handled before it.
+                int Edge = Step < 0 ? n : Last - n;
+                if (Pos[n] == Edge) continue;
+
+                Data2.p_Rows.RemoveAt(Pos[n]);
+                Data2.p_Rows.Insert(ToEnd ? Edge : Pos[n] + Step, Moved[n]);
+                Changed = true;
+            }
+            if (!Changed) return;
+
             m_Grid2.QuickLoad(Data2);
-            // Reselects the moved row, so repeated clicks keep moving the same row.
+            // Reselects the moved rows, so repeated clicks keep moving the same rows.
             m_Grid2.SelectByRows(Rows);
         }
 
@@ -228,12 +262,12 @@
 
         private void _OnUpClick(object sender, EventArgs e)
         {
-            _MoveInList(-1);
+            _MoveInList(-1, (Control.ModifierKeys & Keys.Control) != 0);
         }
 
         private void _OnDownClick(object sender, EventArgs e)
         {
-            _MoveInList(1);
+            _MoveInList(1, (Control.ModifierKeys & Keys.Control) != 0);
         }
     }
 }
